The negative sign-in tests do not show what they claim. The unknown-department test starts from a client that is already signed in, so it never covers a first sign-in being stopped. The token-without-card test uses a completely blank client, so the card is only one of several missing things. Each case should start from a client that lacks only the piece under test, check that sign-in goes no further, and then show that supplying the piece lets it continue. The existing checks must stay, and the main sign-in test should also notice success being announced too early.

The trouble here is in the starting points, not in the error codes. The test called SignInStopsAtAnUnknownDepartment takes its client from Env.SignedInClientAsync. Going by that name, the client already has its professional informations, card and token before the bad department code is offered. What the test exercises is therefore a change of department on a finished sign-in. A first sign-in that is stopped at the department, which is what the name promises, is not exercised there.

WithoutCardTheTokenIsRefused has the opposite fault. It constructs an EHealthClient and asks for the token straight away. That client has no card manager, as its comment says, but the test also gives it no code lists, no store and no professional informations. A refusal is the right answer, yet it does not single out the card. If the client stopped checking for the card and refused only because some other piece was missing, with the same code, this test could still pass.

The main theory shows what the proper order looks like. It fills the code lists, sets the static configuration, constructs the client, and then initialises the providers. A good negative case should follow that same path and leave out exactly one thing. The obstacle is that all the preparation is written inside the theory's own body, so another test can only get it by copying about two dozen lines.

I move that preparation into a private static helper, NewClientOnNewDatabases, which takes the database kind and hands back the client together with the two connection values. The statements keep their order, and this matters in one respect: the comment there says that GlobalConfiguration is set before the client is constructed. The helper sets ShouldMockResponses and ProgramRootDirectory first and constructs the client in its return statement, so that rule still holds for every test that uses it.

The helper deliberately stops short of initialising the providers. The main theory subscribes to AuthenticationStateChanged right after it has the client and collects every new value in a list. If the helper ran the providers itself, anything raised during that work would be over before the theory could listen. Returning the values through out parameters lets each test decide when to call InitializeCodingSchemeDataProvider and InitializeDataProvider, at the price of two repeated lines per test.

I could have started from Env.SignedInClientAsync and tried to take pieces away again, but nothing in these lines offers a way to remove a card or forget the professional informations. I could also have kept the blank client and only added more assertions to it. That would not help, because the cause of the refusal would stay just as ambiguous. Building up to the missing step is the only route that isolates it.

For the department, the new SignInStopsAtAnUnknownDepartment initialises both providers on fresh SQLite files and remembers the client's AuthenticationState. It then passes P99999001SP0001 with the normal doctor's code and expects EHC-10404. Afterwards the state must equal the remembered one. I compare with the value taken just before the call, rather than naming a particular state, because the name of the starting state is not something this test needs to fix.

The same test then repeats the call with Env.DepartmentCode and expects MissingOrInvalidCard. That second half is what gives the first half its meaning. With P99999001SP0001 the client must stay where it was; with the known department, and nothing else altered, it must reach the card step. Under the present lines the first of those inputs goes to a client that has already signed in, and the test makes no first sign-in for the second input to complete.

For the card, the new WithoutCardTheTokenIsRefused loads the professional informations and confirms that the state is MissingOrInvalidCard before asking for the token. It expects EHC-10601 and then checks that the state has not moved. After that it hands over DoctorCardInReader with Env.Doctor, asks for the token again and expects Authenticated. In the present version the request goes to a bare client; in the new one the card is the only thing added between the refused request and the accepted one.

I don't want to lose the old situations, since both are legitimate. A signed-in client that is given an unknown department should be refused, and a brand-new client should refuse a token request. Their bodies stay as they are under names that say what they really start from, ASignedInClientRefusesAnUnknownDepartment and ANewClientRefusesTheToken. The two familiar names go to the cases they describe. This also keeps the main theory's comment pointing to WithoutCardTheTokenIsRefused correct, and the test it points to now supports that comment better than before.

The main theory has a smaller gap of the same sort. It gathers every announced state, and it checks the client's state as each piece arrives, but an event that announced Authenticated too early and was then followed by a correct one could slip through those readings. Just before the token is initialised I assert that the collected list does not contain Authenticated. A sequence of MissingOrInvalidCard followed by MissingOrInvalidSamlToken satisfies this, while one with Authenticated between the two fails.

I stop there instead of demanding an exact list of events. An exact list would also fix whether the client raises an event when a state is set again to the same value, and what it announces while the providers are being prepared. Those are separate questions, and a harmless difference in either would break a test about signing in. Ruling out premature success is the part that matters to anyone who listens to the event.

Both new tests use SQLite only. What they pin down is the order of the sign-in steps, and the main theory already runs the successful path with the database kind as its parameter. The helper still accepts either kind, so extending the negative cases to MySQL later needs no new preparation. One assumption should be checked when the tests are run: that a client can try again after a refusal. It probably can, since nothing suggests that a refused call is final, and if it can't, that is a finding worth having.

The static configuration still stays set after a test, as it does today, and the comment about that moves along with the statements. Restoring it would be a separate decision, because other classes in the collection may depend on it. The header comment also needs attention: it describes only error-code checks for the department and the card, so it has to mention the tests that leave out one thing and then supply it. No product code is involved, so only the tests behave differently.

@@ -3,8 +3,10 @@
  * theory builds the code lists and the store and switches on mocked responses. It then follows
  * AuthenticationState through each setup step in order: professional informations lead to
  * MissingOrInvalidCard, the card manager to MissingOrInvalidSamlToken, and the token to
- * Authenticated. Other tests check the error codes for an unknown department, a token requested
- * without a card and a missing code-list file, and the version rules of the lookups.
+ * Authenticated. Two more tests leave out one thing each, a known department and then the card, and
+ * check that sign-in stops there and goes on once it is supplied. The rest check the error codes
+ * for an unknown department after sign-in, a token requested from a new client and a missing
+ * code-list file, and the version rules of the lookups.
  * ClientCollection turns off parallel runs for every class in the "client" collection, because
  * they change the static GlobalConfiguration.
  */
@@ -29,8 +31,162 @@
         [InlineData(DbConnectionType.MySql)]
         public async Task ClientSignsInFromCodeListsCardAndStandInToken(DbConnectionType type)
         {
+            string codeLists, store;
+            var client = NewClientOnNewDatabases(type, out codeLists, out store);
+            var states = new List<AuthenticationState>();
+            client.AuthenticationStateChanged += (sender, e) => states.Add(e.NewValue);
+            var upgraded = new List<string>();
+            // The names of the upgrade scripts are collected to check below which script set built
+            // the store.
+            client.EHealthDbUpdateStarted += (sender, scripts) => upgraded.AddRange(scripts.Select(s => s.Name));
+
+            client.InitializeCodingSchemeDataProvider(codeLists, type);
+            client.InitializeDataProvider(store, type);
+            await client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, Env.DepartmentCode);
+            // With professional informations loaded but no card manager, the state stops at
+            // MissingOrInvalidCard.
+            Assert.Equal(AuthenticationState.MissingOrInvalidCard, client.AuthenticationState);
+
+            await client.InitializeSmartCardManagerAsync(new DoctorCardInReader(Env.Doctor));
+            Assert.Equal(AuthenticationState.MissingOrInvalidSamlToken, client.AuthenticationState);
+            // No step before the token may announce a completed sign-in, not even for a moment.
+            Assert.DoesNotContain(AuthenticationState.Authenticated, states);
+            // The token is only accepted once the card manager holds a doctor's card; see
+            // WithoutCardTheTokenIsRefused.
+            client.InitializeSamlToken();
+
+            Assert.Equal(AuthenticationState.Authenticated, client.AuthenticationState);
+            Assert.Equal(AuthenticationState.Authenticated, states.Last());
+            Assert.Equal(Env.Doctor, client.HealthProfessionalInformations.HealthProfessional);
+            Assert.Equal(Env.Department, client.HealthProfessionalInformations.Department);
+            // The latest version of the specialisation list is taken.
+            Assert.Equal(2, client.HealthProfessionalInformations.HealthProfessionalSpecialization.Version);
+            Assert.True(client.SamlToken.ValidTo > DateTime.UtcNow);
+            // DbUp created the local store from the scripts of this database kind.
+            Assert.Contains(upgraded, name => name.StartsWith(type == DbConnectionType.Sqlite ? "SelroLor.EHealth.Data.Scripts.Sqlite" : "SelroLor.EHealth.Data.Scripts.MySql"));
+            // A round trip through the store's cache: the OUPZS entity P1 is saved with id X1 and
+            // read back.
+            Assert.True(await client.DataProvider.SetJruzEntityToCacheAsync(JruzEntity.Oupzs("P1"), "X1"));
+            Assert.Equal("X1", await client.DataProvider.GetIsPzsIdFromCacheAsync(JruzEntity.Oupzs("P1")));
+        }
+
+        [Fact]
+        public async Task SignInStopsAtAnUnknownDepartment()
+        {
+            // The client has its code lists and store but no professional informations yet, so
+            // this is a first sign-in and not a change to a finished one.
+            string codeLists, store;
+            var client = NewClientOnNewDatabases(DbConnectionType.Sqlite, out codeLists, out store);
+            client.InitializeCodingSchemeDataProvider(codeLists, DbConnectionType.Sqlite);
+            client.InitializeDataProvider(store, DbConnectionType.Sqlite);
+            var before = client.AuthenticationState;
+
+            var error = await Assert.ThrowsAsync<EhException>(() => client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, "P99999001SP0001"));
+            Assert.Equal("EHC-10404", error.EhError.Code);
+            Assert.Equal(before, client.AuthenticationState);
+
+            // Only the department was wrong: with a known one the same client reaches the card step.
+            await client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, Env.DepartmentCode);
+            Assert.Equal(AuthenticationState.MissingOrInvalidCard, client.AuthenticationState);
+        }
+
+        [Fact]
+        public async Task ASignedInClientRefusesAnUnknownDepartment()
+        {
+            var client = await Env.SignedInClientAsync();
+            // This department code is not in the code lists, so sign-in throws EHC-10404 instead
+            // of continuing.
+            var error = await Assert.ThrowsAsync<EhException>(() => client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, "P99999001SP0001"));
+            Assert.Equal("EHC-10404", error.EhError.Code);
+        }
+
+        [Fact]
+        public async Task WithoutCardTheTokenIsRefused()
+        {
+            // Everything before the card is in place, so the card is the only thing missing.
+            string codeLists, store;
+            var client = NewClientOnNewDatabases(DbConnectionType.Sqlite, out codeLists, out store);
+            client.InitializeCodingSchemeDataProvider(codeLists, DbConnectionType.Sqlite);
+            client.InitializeDataProvider(store, DbConnectionType.Sqlite);
+            await client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, Env.DepartmentCode);
+            Assert.Equal(AuthenticationState.MissingOrInvalidCard, client.AuthenticationState);
+
+            var error = Assert.Throws<EhException>(() => client.InitializeSamlToken());
+            Assert.Equal("EHC-10601", error.EhError.Code);
+            Assert.Equal(AuthenticationState.MissingOrInvalidCard, client.AuthenticationState);
+
+            // With the card in the reader the same request completes the sign-in.
+            await client.InitializeSmartCardManagerAsync(new DoctorCardInReader(Env.Doctor));
+            client.InitializeSamlToken();
+            Assert.Equal(AuthenticationState.Authenticated, client.AuthenticationState);
+        }
+
+        [Fact]
+        public async Task ANewClientRefusesTheToken()
+        {
+            var client = new EHealthClient();
+            // A new client has no card manager; InitializeSamlToken throws EHC-10601 straight
+            // away. The await below only keeps the method asynchronous.
+            var error = Assert.Throws<EhException>(() => client.InitializeSamlToken());
+            Assert.Equal("EHC-10601", error.EhError.Code);
+            await Task.CompletedTask;
+        }
+
+        [Theory]
+        [InlineData(DbConnectionType.Sqlite)]
+        [InlineData(DbConnectionType.MySql)]
+        public async Task CodeListLookupsTakeTheLatestVersionUnlessOneIsGiven(DbConnectionType type)
+        {
             var directory = Env.NewTempDirectory();
-            string codeLists, store;
+            // The SQLite file is created under the environment's code-list name; on MySQL the same
+            // connection string both fills and reads the lists.
+            var connection = type == DbConnectionType.Sqlite
+                ? Env.SqliteFile(directory, EHealthClient.EnvironmentConfiguration.EHealthCilsenikySqliteName[EHealthClient.EnvironmentConfiguration.Environment])
+                : Env.NewMySqlDatabase();
+            Env.CreateCodeLists(type, connection);
+            var client = new EHealthClient();
+            client.InitializeCodingSchemeDataProvider(type == DbConnectionType.Sqlite ? directory : connection, type);
+            IEHealthCodingSchemeDataProvider codeLists = client.CodingSchemeDataProvider;
+
+            // With no version given, the highest version is used (2). An unknown OID gives 0
+            // rather than an error.
+            Assert.Equal(2, await codeLists.GetMaxCodingSchemeVersionAsync(JruzType.ZdravotnickaOdbornost));
+            Assert.Equal(0, await codeLists.GetMaxCodingSchemeVersionAsync("1.2.3.unknown"));
+            Assert.Equal("všeobecné lekárstvo", (await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "001")).Value.DisplayName);
+            // Asking for version 1 returns the older entry, whose display name differs from the
+            // version 2 one.
+            Assert.Equal("všeobecné lekárstvo (v1)", (await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "001", 1)).Value.DisplayName);
+            Assert.Null(await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "999"));
+            Assert.Equal(Env.Department, await codeLists.GetOupzsJruzEntityAsync(Env.DepartmentCode));
+            Assert.Equal(Env.Doctor, await codeLists.GetZPrJruzEntityAsync(Env.HealthProfessionalCode));
+            // Code 001 exists in versions 1 and 2, yet the list returns one entry, so only a
+            // single version is listed.
+            Assert.Single(await codeLists.GetJruzCodingSchemeAsync(JruzType.ZdravotnickaOdbornost));
+            // DajLiekyAsync filters with the predicate; 12345 matches exactly one entry.
+            Assert.Equal("PARALEN 500", (await codeLists.DajLiekyAsync(liek => liek.JruzSuklKod == "12345")).Single().JruzNazov);
+
+            // The conversion row the sign-in uses to match the doctor's code.
+            var row = await client.FindHealthProfessionalConversionRowAsync(Env.Doctor, Env.Specialization);
+            Assert.Equal(Env.HealthProfessionalCode, row.IsPzsId);
+        }
+
+        [Fact]
+        public void AMissingCodeListFileIsReported()
+        {
+            var client = new EHealthClient();
+            // An empty directory has no code-list file, so the provider throws EHC-60101 when it
+            // is initialised.
+            var error = Assert.Throws<EhException>(() => client.InitializeCodingSchemeDataProvider(Env.NewTempDirectory(), DbConnectionType.Sqlite));
+            Assert.Equal("EHC-60101", error.EhError.Code);
+        }
+
+        /// <summary>
+        /// Creates a client on new databases of the given kind, with mocked responses switched on.
+        /// The test initialises the providers itself, so it can subscribe to events first.
+        /// </summary>
+        private static EHealthClient NewClientOnNewDatabases(DbConnectionType type, out string codeLists, out string store)
+        {
+            var directory = Env.NewTempDirectory();
             // SQLite providers take the directory and find their files by the environment's names,
             // so both files are created there first. Only the code-list file is filled.
             if (type == DbConnectionType.Sqlite)
@@ -53,109 +209,7 @@
             // set for the later tests in the collection.
             EHealthClient.GlobalConfiguration.ShouldMockResponses = true;
             EHealthClient.GlobalConfiguration.ProgramRootDirectory = directory;
-            var client = new EHealthClient();
-            var states = new List<AuthenticationState>();
-            client.AuthenticationStateChanged += (sender, e) => states.Add(e.NewValue);
-            var upgraded = new List<string>();
-            // The names of the upgrade scripts are collected to check below which script set built
-            // the store.
-            client.EHealthDbUpdateStarted += (sender, scripts) => upgraded.AddRange(scripts.Select(s => s.Name));
-
-            client.InitializeCodingSchemeDataProvider(codeLists, type);
-            client.InitializeDataProvider(store, type);
-            await client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, Env.DepartmentCode);
-            // With professional informations loaded but no card manager, the state stops at
-            // MissingOrInvalidCard.
-            Assert.Equal(AuthenticationState.MissingOrInvalidCard, client.AuthenticationState);
-
-            await client.InitializeSmartCardManagerAsync(new DoctorCardInReader(Env.Doctor));
-            Assert.Equal(AuthenticationState.MissingOrInvalidSamlToken, client.AuthenticationState);
-            // The token is only accepted once the card manager holds a doctor's card; see
-            // WithoutCardTheTokenIsRefused.
-            client.InitializeSamlToken();
-
-            Assert.Equal(AuthenticationState.Authenticated, client.AuthenticationState);
-            Assert.Equal(AuthenticationState.Authenticated, states.Last());
-            Assert.Equal(Env.Doctor, client.HealthProfessionalInformations.HealthProfessional);
-            Assert.Equal(Env.Department, client.HealthProfessionalInformations.Department);
-            // The latest version of the specialisation list is taken.
-            Assert.Equal(2, client.HealthProfessionalInformations.HealthProfessionalSpecialization.Version);
-            Assert.True(client.SamlToken.ValidTo > DateTime.UtcNow);
-            // DbUp created the local store from the scripts of this database kind.
-            Assert.Contains(upgraded, name => name.StartsWith(type == DbConnectionType.Sqlite ? "SelroLor.EHealth.Data.Scripts.Sqlite" : "SelroLor.EHealth.Data.Scripts.MySql"));
-            // A round trip through the store's cache: the OUPZS entity P1 is saved with id X1 and
-            // read back.
-            Assert.True(await client.DataProvider.SetJruzEntityToCacheAsync(JruzEntity.Oupzs("P1"), "X1"));
-            Assert.Equal("X1", await client.DataProvider.GetIsPzsIdFromCacheAsync(JruzEntity.Oupzs("P1")));
-        }
-
-        [Fact]
-        public async Task SignInStopsAtAnUnknownDepartment()
-        {
-            var client = await Env.SignedInClientAsync();
-            // This department code is not in the code lists, so sign-in throws EHC-10404 instead
-            // of continuing.
-            var error = await Assert.ThrowsAsync<EhException>(() => client.InitializeHealthProfessionalInformationsAsync(Env.HealthProfessionalCode, "P99999001SP0001"));
-            Assert.Equal("EHC-10404", error.EhError.Code);
-        }
-
-        [Fact]
-        public async Task WithoutCardTheTokenIsRefused()
-        {
-            var client = new EHealthClient();
-            // A new client has no card manager; InitializeSamlToken throws EHC-10601 straight
-            // away. The await below only keeps the method asynchronous.
-            var error = Assert.Throws<EhException>(() => client.InitializeSamlToken());
-            Assert.Equal("EHC-10601", error.EhError.Code);
-            await Task.CompletedTask;
-        }
-
-        [Theory]
-        [InlineData(DbConnectionType.Sqlite)]
-        [InlineData(DbConnectionType.MySql)]
-        public async Task CodeListLookupsTakeTheLatestVersionUnlessOneIsGiven(DbConnectionType type)
-        {
-            var directory = Env.NewTempDirectory();
-            // The SQLite file is created under the environment's code-list name; on MySQL the same
-            // connection string both fills and reads the lists.
-            var connection = type == DbConnectionType.Sqlite
-                ? Env.SqliteFile(directory, EHealthClient.EnvironmentConfiguration.EHealthCilsenikySqliteName[EHealthClient.EnvironmentConfiguration.Environment])
-                : Env.NewMySqlDatabase();
-            Env.CreateCodeLists(type, connection);
-            var client = new EHealthClient();
-            client.InitializeCodingSchemeDataProvider(type == DbConnectionType.Sqlite ? directory : connection, type);
-            IEHealthCodingSchemeDataProvider codeLists = client.CodingSchemeDataProvider;
-
-            // With no version given, the highest version is used (2). An unknown OID gives 0
-            // rather than an error.
-            Assert.Equal(2, await codeLists.GetMaxCodingSchemeVersionAsync(JruzType.ZdravotnickaOdbornost));
-            Assert.Equal(0, await codeLists.GetMaxCodingSchemeVersionAsync("1.2.3.unknown"));
-            Assert.Equal("všeobecné lekárstvo", (await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "001")).Value.DisplayName);
-            // Asking for version 1 returns the older entry, whose display name differs from the
-            // version 2 one.
-            Assert.Equal("všeobecné lekárstvo (v1)", (await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "001", 1)).Value.DisplayName);
-            Assert.Null(await codeLists.GetJruzCodingSchemeEntryAsync(JruzType.ZdravotnickaOdbornost, "999"));
-            Assert.Equal(Env.Department, await codeLists.GetOupzsJruzEntityAsync(Env.DepartmentCode));
-            Assert.Equal(Env.Doctor, await codeLists.GetZPrJruzEntityAsync(Env.HealthProfessionalCode));
-            // Code 001 exists in versions 1 and 2, yet the list returns one entry, so only a
-            // single version is listed.
-            Assert.Single(await codeLists.GetJruzCodingSchemeAsync(JruzType.ZdravotnickaOdbornost));
-            // DajLiekyAsync filters with the predicate; 12345 matches exactly one entry.
-            Assert.Equal("PARALEN 500", (await codeLists.DajLiekyAsync(liek => liek.JruzSuklKod == "12345")).Single().JruzNazov);
-
-            // The conversion row the sign-in uses to match the doctor's code.
-            var row = await client.FindHealthProfessionalConversionRowAsync(Env.Doctor, Env.Specialization);
-            Assert.Equal(Env.HealthProfessionalCode, row.IsPzsId);
-        }
-
-        [Fact]
-        public void AMissingCodeListFileIsReported()
-        {
-            var client = new EHealthClient();
-            // An empty directory has no code-list file, so the provider throws EHC-60101 when it
-            // is initialised.
-            var error = Assert.Throws<EhException>(() => client.InitializeCodingSchemeDataProvider(Env.NewTempDirectory(), DbConnectionType.Sqlite));
-            Assert.Equal("EHC-60101", error.EhError.Code);
+            return new EHealthClient();
         }
     }
 
